The door misbehaves when more than one collider is inside its trigger at once. Opening speeds up with each extra collider. When one collider leaves while another is still inside, the door starts closing anyway and fights the opening, so it shakes instead of staying open. The door should open at its normal speed while anything is inside, and close only after the last collider has left.

Today the opening is driven from OnTriggerStay. Each call adds 60 * Time.deltaTime to room_doorRot while it is below rotation_angle. Unity calls OnTriggerStay once per overlapping collider per physics step, so the rate is multiplied by the number of colliders inside. Closing is driven by the single room_exit flag. OnTriggerExit sets it for any collider that leaves, and OnTriggerEnter clears it for any that arrives. The component has no idea how many colliders are still inside, so the first one to leave starts the closing swing even while others remain.

Take a 50 Hz physics step with two colliders A and B standing in the trigger. Each step calls OnTriggerStay twice, adding 1.2 each time, so the door opens at about 120 degrees per second instead of 60. If A then walks out, room_exit becomes true. Update starts subtracting about 60 degrees per second, while B's OnTriggerStay keeps adding about 60 whenever the angle is below rotation_angle. The door never rests at its open angle but hovers and jitters just under it until B leaves too. With the new logic, the same two colliders open the door at 60 degrees per second. After A leaves the door stays fully open, and it closes at 60 degrees per second only once B exits.

The fix is to count occupants. OnTriggerEnter increments the count and still cancels a closing swing. OnTriggerExit decrements it and sets room_exit only when the count reaches zero. I also move the opening step out of OnTriggerStay into Update, gated on the count being above zero. That makes the step run once per frame no matter how many colliders overlap, and the speed stays 60 degrees per second as before. I considered keeping OnTriggerStay and guarding it so that only one call per physics step advances the angle. That needs an extra timestamp and still splits the door's motion between two callbacks. Driving both directions from Update with a single count is simpler and makes the open/close decision in one place. OnTriggerStay then has no job left, so it goes. The comment on OnTriggerEnter mentions it and has to be reworded.

Edge cases: OnTriggerExit guards the decrement so that a stray exit cannot drive the count negative. A collider that is disabled or destroyed while inside gets no exit callback, so the count stays above zero and the door stays open. The present code behaves the same way, since room_exit is never set in that case. The one-frame overshoot on closing, and the matching one on opening, are left as they are, and the existing comment about closing below 0 stays true. The door is still set up through the same public fields, so the room trigger in the example scene keeps working unchanged.

A test should put two colliders in the trigger and check that the angle grows at the single-collider rate. It should remove one and check that the angle stays at or just past rotation_angle, then remove the second and check that the angle drops to zero or just below and room_exit clears.

@@ -16,6 +16,7 @@
     public float angle_fix;
 
     private bool room_exit = false;
+    private int occupants = 0;
     private float angle_fix2;
 
     private float angle_fix3 = -180.0f;
@@ -65,7 +66,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (room_exit)
+        if (occupants > 0)
+        {
+            // Open once per frame, however many colliders are inside.
+            if (room_doorRot < rotation_angle)
+            {
+                room_doorRot += 60.0f * Time.deltaTime;
+                DoorRotate();
+            }
+        }
+        else if (room_exit)
         {
             if (room_doorRot > 0.0f)
             {
@@ -82,21 +92,22 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Entering cancels a closing swing, so OnTriggerStay reopens from the current angle.
+        // Entering cancels a closing swing, so Update reopens from the current angle.
+        occupants++;
         room_exit = false;
-    }
-
-    private void OnTriggerStay(Collider other)
-    {
-        if (room_doorRot < rotation_angle)
-        {
-            room_doorRot += 60.0f * Time.deltaTime;
-            DoorRotate();
-        }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        room_exit = true;
+        // Only the last collider to leave starts the closing swing.
+        if (occupants > 0)
+        {
+            occupants--;
+        }
+
+        if (occupants == 0)
+        {
+            room_exit = true;
+        }
     }
 }
